When a registered subclass's DownCast is missing or throws during the ShapeFix_Wireframe lookup, the exception says too little about which registration is at fault. The failure should identify the subclass and the wrapper type it is registered under, keeping today's exception types and underlying cause.

DownCast reaches each registered subclass through subType.InvokeMember, and nothing around that call deals with failure. If the subclass's own DownCast throws, reflection wraps the error in a TargetInvocationException whose message is the runtime's generic text about the target of an invocation. The real error sits in InnerException, but nothing in the message says which subType was being tried. If no matching method exists, the runtime's MissingMethodException names the method it looked for, but not that the type was picked because it is registered under this wrapper, nor that an overload accepting an IntPtr is needed.

I want to catch exactly those two exceptions at the call and throw the same types again with a message built from subType and type. Continuing with the next subclass would be the other obvious choice, since a null result already does that. But null means "not mine", while an exception means something is broken, and swallowing it could quietly hand back a less specific wrapper. Unwrapping and throwing the inner error directly would change the type that callers may catch today, so I keep TargetInvocationException and pass ex.InnerException on as its cause.

Take a subclass Occt.MyWireframe whose DownCast throws InvalidOperationException. Today the message is the generic invocation text; afterwards it reads "DownCast of Occt.MyWireframe, registered under Occt.ShapeFix_Wireframe, failed.", and InnerException is still that InvalidOperationException. If the same class has no DownCast of its own, the message says it is registered under Occt.ShapeFix_Wireframe but has no public static DownCast(IntPtr), with the runtime's exception attached as the cause. That also covers a subclass that merely inherits the method, because the binding flags do not include FlattenHierarchy.

A null result still moves on to the next subclass, and a non-null one is still cast and returned. The header comment should state the failure behaviour as well. A test should register one throwing subclass and one without the method, then check the exception type, both names in the message and the inner exception; it should also confirm that a later subclass is not tried after a failure.

@@ -4,7 +4,8 @@
  * Standard_Transient.classTree.subclassMap for subclasses registered under this type, calls each
  * one's public static DownCast through reflection, and returns the first non-null result. If none
  * answers, a plain ShapeFix_Wireframe wrapper is built. The IntPtr overload converts the address
- * and delegates.
+ * and delegates. If a subclass's DownCast is missing or throws, the search stops with an exception
+ * that names the subclass and the type it is registered under.
  */
 using Occt;
 using System;
@@ -68,10 +69,23 @@
                     // The pointer is boxed as an IntPtr, so each subclass's IntPtr overload is the
                     // one invoked; a null result passes control to the next subclass, and the list
                     // order decides which wins.
-                    result = subType.InvokeMember("DownCast",
-                            System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                            null, null, parameters);
+                    try
+                    {
+                        result = subType.InvokeMember("DownCast",
+                                System.Reflection.BindingFlags.InvokeMethod |
+                                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                                null, null, parameters);
+                    }
+                    catch (System.MissingMethodException ex)
+                    {
+                        throw new System.MissingMethodException(subType.FullName + " is registered under " +
+                                type.FullName + " but has no public static DownCast(IntPtr).", ex);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        throw new System.Reflection.TargetInvocationException("DownCast of " + subType.FullName +
+                                ", registered under " + type.FullName + ", failed.", ex.InnerException);
+                    }
                     if (result != null)
                     {
                         return (ShapeFix_Wireframe)result;
